When a sync adds a plain meta class, its title field can lose its read-only setting. The field is created along with the class, but unlike every other added field it is never given the source's ReadOnly value, and the later command for that field is skipped because it already exists. An added class should end up with a title field that is read-only exactly when the source's is.

Two branches of the Add handling create fields. The MetaField branch calls CreateMetaField and then copies ReadOnly from the deserialized field onto the created one. The plain class branch calls CreateMetaField for the field named by TitleFieldName and breaks, with no such copy. The explicit assignment in the first branch suggests that CreateMetaField probably does not carry the flag over by itself, so the title field is left with whatever value creation gives it.

A later command does not repair this. Other fields arrive as separate MetaField commands, and if one arrives for the title field too, the MetaField branch finds that name already in the class's Fields and breaks before it reaches the ReadOnly assignment. Take a class with TitleFieldName "Title" whose source field has ReadOnly true. Today the class branch creates "Title" without touching ReadOnly, and a following command for "Title" sees a non-null entry and stops, so true is never applied. With the new lines, ReadOnly is set to true as soon as "Title" is created, and the following command still stops harmlessly. A field "Code" with ReadOnly true, which is not the title field, gets true both today and afterwards.

I could instead let the MetaField branch set ReadOnly when the field already exists, but that turns a deliberate skip into an update of any existing field, including one that was in the target before the sync. It would also depend on a second command arriving. Fixing the flag at the point of creation is narrower. Since both branches then need the same pair of steps, I put them in one small private method, so that they cannot drift apart again.

The existence check stays, and so does the early break for a class with an empty TitleFieldName, so neither case changes. In the MetaField branch I also look the class up once and use it for both the check and the creation; nothing happens between the two old lookups that should make them differ. For a source title field with ReadOnly false, the assignment writes false, which is what the MetaField branch already does for other fields. The order of creating first and assigning ReadOnly afterwards is kept, because that is the sequence the existing branch relies on.

A test should add a plain class whose title field is read-only, follow it with the command for that same field, and check that the created field has ReadOnly true and that the second command changes nothing. A companion case with ReadOnly false and one for an ordinary field guard the shared path. It still has to be checked that deserializing the whole class fills ReadOnly on its nested fields as deserializing a single field does; I expect so, but the test should start from serialized XML rather than a hand-built object to prove it.

@@ -799,8 +799,9 @@
 						break;
 
 					// The title field is created from the deserialized field with that name; other
-					// fields arrive as separate MetaField commands.
-					existsMeta.CreateMetaField(metaClass.Fields[metaClass.TitleFieldName]);
+					// fields arrive as separate MetaField commands. A later command for the title
+					// field is skipped because the field exists, so ReadOnly must be set here.
+					CreateMetaFieldFromSource(existsMeta, metaClass.Fields[metaClass.TitleFieldName]);
 					break;
 				#endregion
 
@@ -814,14 +815,14 @@
 					// names the meta class that receives it.
 					MetaField currentMetaField = McXmlSerializer.GetObject<MetaFieldSerializer, MetaField>(cmd.SourceNode.OuterXml);
 
-					// If field in MetaClass already exist - tap to next
-					if (DataContext.Current.GetMetaClass(metaClassFieldName).Fields[currentMetaField.Name] != null)
+					MetaClass targetMetaClass = DataContext.Current.GetMetaClass(metaClassFieldName);
+
+					// If field in MetaClass already exist - tap to next. This is the normal case
+					// for a title field, which is created together with its class.
+					if (targetMetaClass.Fields[currentMetaField.Name] != null)
 						break;
 
-					// ReadOnly is copied after creation, so the new field ends up with the source
-					// value.
-					MetaField metaFieldCreated = DataContext.Current.GetMetaClass(metaClassFieldName).CreateMetaField(currentMetaField);
-					metaFieldCreated.ReadOnly = currentMetaField.ReadOnly;
+					CreateMetaFieldFromSource(targetMetaClass, currentMetaField);
 					break;
 				#endregion
 
@@ -836,6 +837,16 @@
 				default:
 					throw new NotSupportedException("SyncCommandType = '" + cmd.Type.ToString() + "'");
 			}
+		}
+
+		/// <summary>
+		/// Creates a field on the meta class from a deserialized source field. ReadOnly is copied
+		/// after creation, so the new field ends up with the source value.
+		/// </summary>
+		private static void CreateMetaFieldFromSource(MetaClass targetMetaClass, MetaField sourceField)
+		{
+			MetaField createdField = targetMetaClass.CreateMetaField(sourceField);
+			createdField.ReadOnly = sourceField.ReadOnly;
 		}
 
 		/// <summary>
